Certificates can be selected either by origin factory or by inspectorate scope, but never by both, so a caller that needs one factory's certificates within its own inspectorate must load a whole set and sift it in memory. On top of that, the active-only inspectorate query reads inactive certificates from the database and only then drops them. I want a factory to be selectable inside the inspectorate scope, with or without the active filter, and every active-only selection filtered in the database. The existing methods must return exactly what they return today.

Right now the DAO answers two separate questions. GetActiveCertificate and GetCertificateByFactory filter on the origin factory's Id. Get and GetActive pick an inspectorate from the isMain and centralizedMarkReference flags. Each query is written out in full and ends in its own ToList, so none of them can be composed with another. A screen that wants the certificates of one factory that are visible to the current inspectorate has no query it can call.

GetActive shows the same problem from another side. It calls Get, which has already materialized a List, and then applies IsActive with LINQ to Objects. The inspectorate condition reaches SQL, but the activity condition does not. Say an inspectorate has 40 certificates and 10 of them are inactive. Today all 40 rows are read along with their three included navigation properties, and 10 are thrown away. After the change only the 30 active rows leave the database. The contents of the result are the same in both cases.

The root cause is that the inspectorate choice lives inside Get as four return statements, each with its own ToList. Everything else has to either copy that branching or go through the list. Copying it into a factory-scoped variant would repeat the flag logic for a third time, and the header already says it must match the certificate-center DAO. So I pull the choice out into one private method that returns an IQueryable<EquipmentCertificate> built on DbSetView and does not call ToList. Get, GetActive and the two new factory-scoped overloads all start from that method and add their own Where before materializing. GetActiveCertificate likewise starts from a small private factory query.

The branching has to stay exactly as it is. Today, when isMain is false, centralizedMarkReference alone decides: true gives Code == 0 and false gives the current inspectorate's Id. When isMain is true, a null curretnInsp gives Code == 0 and anything else gives its Id. I reduce that to one boolean: if isMain, the central inspectorate is used exactly when curretnInsp is null, otherwise exactly when centralizedMarkReference is true. I checked all four combinations. For example, isMain true with curretnInsp null and centralizedMarkReference false yields Code == 0 both before and after. isMain false with centralizedMarkReference true and a real inspectorate also yields Code == 0, ignoring that inspectorate, both before and after.

One combination has a sharp edge today: isMain false, centralizedMarkReference false, curretnInsp null. The current code builds a Where over curretnInsp.Id and fails when the query is evaluated. My helper uses the identical expression and the query is still materialized inside the same public call, so that failure stays where it is. Guarding it is a different decision and I leave it alone.

The new overloads take the factory first and then the three existing inspectorate parameters. Get with the factory returns both active and inactive certificates, and GetActive with the factory returns only active ones, mirroring the existing pair. They have four parameters, so they cannot be confused with the three-parameter Get and GetActive that the tests and other DAOs call. Positional calls such as Get(inspectorate, isMain, centralized) bind exactly as before. The web subclass adds a GetCertificateByFactory with a long id and a sort string, which does not collide with these names either.

I considered changing GetCertificateByFactory to use the new factory helper as well. It adds an extra Include of EquipmentCertificateCenter on top of DbSetView. That is redundant here, but a subclass that overrides DbSetView may probably depend on it, so I leave that method untouched. GetActiveCertificate has no such Include, so rebasing it on the factory helper with a trailing IsActive filter produces the same SQL conditions as before.

Ordering does not change in any meaningful sense. None of these queries had an OrderBy before and none gets one now, so row order was never promised. Moving IsActive from memory into the WHERE clause of GetActive does not add a sort. The exception behaviour of DeactivateAndCommit is unrelated and stays as it is.

Some comments become false and have to be fixed. The file header says one pair of methods selects by factory and another by inspectorate. It now has to mention the combined selection and that every filter is composed into the database query. The comment in GetActive about IsActive being applied in memory must go, because it stops being true. The flag explanation in Get moves to the private helper, since that is where the decision now lives, and Get keeps a short note that it applies no activity filter.

Tests should pin down all four flag combinations for both Get and GetActive against fixtures where one inspectorate has Code 0. They should also check that GetActive never returns an inactive certificate, and that the three-parameter methods return the same sets they did before. For the new overloads, a fixture with two factories under the same inspectorate, plus one certificate of the target factory under another inspectorate, shows that both conditions apply together. An inactive certificate of the target factory should appear from Get and be missing from GetActive.

Together this adds two public overloads and two private query builders, and shrinks Get to a single return. No existing signature, result set or thrown exception changes for current callers. The only observable difference is that GetActive with three parameters now reads fewer rows from the database.

@@ -1,7 +1,8 @@
 /*
  * Queries and soft-deletes equipment certificates, with DbSetView loading each one's origin
- * factory, certificate center and inspectorate. One pair of methods selects certificates by origin
- * factory and another by inspectorate through the same flag rules as the certificate-center DAO.
+ * factory, certificate center and inspectorate. Certificates can be selected by origin factory,
+ * by inspectorate through the same flag rules as the certificate-center DAO, or by both at once.
+ * Every filter, including IsActive, is composed into the database query before it is run.
  * DeactivateAndCommit marks a record inactive and saves immediately.
  */
 using System;
@@ -46,37 +47,44 @@
 			}
 		}
 
+		private IQueryable<EquipmentCertificate> QueryByFactory(EquipmentOriginFactory factory)
+		{
+			return DbSetView.Where(x => x.EquipmentOriginFactory.Id == factory.Id);
+		}
+
 		public List<EquipmentCertificate> GetActiveCertificate(EquipmentOriginFactory currentOriginFactory)
 		{
-			return DbSetView.Where(x => x.IsActive && x.EquipmentOriginFactory.Id == currentOriginFactory.Id).ToList();
+			return QueryByFactory(currentOriginFactory).Where(x => x.IsActive).ToList();
 		}
 
 		public List<EquipmentCertificate> GetActive(Inspectorate curretnInsp, bool isMain, bool centralizedMarkReference)
 		{
-			// The inspectorate filter runs in the database, but IsActive is applied in memory to
-			// the list Get already loaded, so inactive rows are read and then dropped.
-			return Get(curretnInsp, isMain, centralizedMarkReference).Where(x => x.IsActive).ToList<EquipmentCertificate>();
+			// Both the inspectorate scope and IsActive are filtered in the database.
+			return QueryByInspectorate(curretnInsp, isMain, centralizedMarkReference)
+				.Where(x => x.IsActive)
+				.ToList<EquipmentCertificate>();
 		}
 
 		public List<EquipmentCertificate> Get(Inspectorate curretnInsp, bool isMain, bool centralizedMarkReference)
 		{
-			// Same choice as the center DAO: the current inspectorate unless isMain is false with
-			// centralizedMarkReference true, or isMain is true with curretnInsp null, in which
-			// case the inspectorate with Code 0 is used. No activity filter is applied here.
-			if (!isMain)
-				if (!centralizedMarkReference)
-					return DbSetView.Where(x => x.Inspectorate.Id == curretnInsp.Id)
-						   .ToList<EquipmentCertificate>();
-				else
-					return DbSetView.Where(x => x.Inspectorate.Code == 0)
-						   .ToList<EquipmentCertificate>();
-			else
-				if (curretnInsp != null)
-				return DbSetView.Where(x => x.Inspectorate.Id == curretnInsp.Id)
-					.ToList<EquipmentCertificate>();
-				else
-					return DbSetView.Where(x => x.Inspectorate.Code == 0)
-						   .ToList<EquipmentCertificate>();
+			// No activity filter is applied here; QueryByInspectorate makes the inspectorate choice.
+			return QueryByInspectorate(curretnInsp, isMain, centralizedMarkReference)
+				.ToList<EquipmentCertificate>();
+		}
+
+		public List<EquipmentCertificate> Get(EquipmentOriginFactory currentOriginFactory, Inspectorate curretnInsp, bool isMain, bool centralizedMarkReference)
+		{
+			// Certificates of one origin factory within the inspectorate scope, active or not.
+			return QueryByInspectorate(curretnInsp, isMain, centralizedMarkReference)
+				.Where(x => x.EquipmentOriginFactory.Id == currentOriginFactory.Id)
+				.ToList<EquipmentCertificate>();
+		}
+
+		public List<EquipmentCertificate> GetActive(EquipmentOriginFactory currentOriginFactory, Inspectorate curretnInsp, bool isMain, bool centralizedMarkReference)
+		{
+			return QueryByInspectorate(curretnInsp, isMain, centralizedMarkReference)
+				.Where(x => x.IsActive && x.EquipmentOriginFactory.Id == currentOriginFactory.Id)
+				.ToList<EquipmentCertificate>();
 		}
 
 		#endregion
@@ -97,6 +105,17 @@
 			}
 		}
 
+		private IQueryable<EquipmentCertificate> QueryByInspectorate(Inspectorate curretnInsp, bool isMain, bool centralizedMarkReference)
+		{
+			// Same choice as the center DAO: the current inspectorate unless isMain is false with
+			// centralizedMarkReference true, or isMain is true with curretnInsp null, in which
+			// case the inspectorate with Code 0 is used. The query is not run here.
+			bool useCentral = isMain ? curretnInsp == null : centralizedMarkReference;
+			if (useCentral)
+				return DbSetView.Where(x => x.Inspectorate.Code == 0);
+			return DbSetView.Where(x => x.Inspectorate.Id == curretnInsp.Id);
+		}
+
 
 	}
 }
